On the device addressing screen, once addressing has started, the waiting stage only ends when a new device is detected. If nobody attaches one, or it is never recognised, the screen waits forever, the hardware stays in addressing mode, and the user gets no explanation.

After a minute without a new device, the screen should take the hardware out of addressing mode, return to the start stage so the user can try again, and show the existing "no device" hint. Detaching a device, pressing back, or the view being shown again during the wait should give the full minute again.

The waiting stage is entered from the start button's clock: three seconds after SetTOFSilience the overlay closes and CurStep becomes 1. Nothing else is scheduled at that point. From there the screen depends entirely on OnTOFOnlineModules receiving a list that is longer than the previous one, because that is the only condition that sets CurStep to 2. If the list never grows, there is no other forward step, and the user is left looking at a stage that says nothing about what went wrong.

A concrete case shows it. Suppose OnlineIDs holds [1,3] when the stage begins and the controller keeps reporting [1,3]. The test compares 2 with 2, finds no growth, and the list is simply stored again. Under the present lines that can repeat for an hour with no visible effect. With the new lines the same input leaves the running time alone, and sixty seconds after the stage began the search ends and the start stage comes back.

The cost is more than an idle screen. SetTOFSilience has put the hardware into addressing mode, and the matching RemoveTOFSlience is called in Quit and when the user confirms leaving. A user who walks away therefore probably leaves the devices in a mode meant to last only a short while. So the end of the search has to send the quit step as well as change the panel.

I return to step 0 rather than calling Quit. Quit also sends Event_UIView_Close, which would throw away the screen just when the user most likely wants to check a cable and press start again. Going back to step 0 keeps the view open, and the next press of start takes a fresh copy of the online list reference and sends the start step again, so a second attempt needs no special handling.

For the message I reuse setting_system_tof_address_hint_desc1, which OnConfirmIDButtonClick already shows through ShowPrompt when the online list is empty. The situation is close enough that the same text should serve, and a new key would need entries in the language data, which I would rather not depend on. The exact wording should still be checked once against this second use, since it now also appears when older devices are online.

The timer must be cancellable, which is why I do not simply call CreateClock as the start button does. Used that way it leaves me with no handle, and an old countdown could fire into a later search: one started at the first attempt would cut a second attempt short. Starting ICreateClock directly and keeping the Coroutine in mSearchTimer lets every new start drop the earlier one, so there is never more than one countdown alive.

An alternative is to put starting and stopping into the CurStep setter, so that entering step 1 always begins the time. I prefer explicit calls. The time also has to start over while the step stays at 1, and a setter whose work is choosing panels would gain a hidden side effect. The calls sit where the stage begins, where a device is found and where the view exits, and each of them can be read on its own.

Finding a device has to stop the countdown at once, so StopSearchTimer follows directly on CurStep = 2. Without it, a user who takes his time choosing an ID would have a countdown running behind him. OnSearchTimeout also checks that CurStep is still 1 before doing anything, which keeps a stray call from dragging the screen back from the selection stage or from sending a needless quit step.

A shrinking list deserves its own rule. Somebody who unplugs a device during the search is working on the hardware, and ending the search under his hands would be irritating. Take [1,3] at the start and [1] after fifty seconds: 1 is less than 2, so the minute begins again. If [2,1] arrives twenty seconds later, 2 is greater than 1 and the screen moves on to selection. Without the restart, the search would have ended ten seconds before that notification.

Notifications of equal length deliberately do not restart anything. The controller probably repeats the same list regularly, and if each repetition counted as activity the limit would never be reached. The shrink check also comes before OnlineIDs is replaced, so it still compares against the previous list, and it cannot run after a successful find because CurStep is already 2 by then.

The back button opens a question, and the time could run out while that question is on screen, placing a second prompt over it. Starting the minute again when back is pressed during the search makes that unlikely without needing to know how the prompt is dismissed. If the user still takes longer than a minute, the screen goes to step 0 and confirming then still quits and closes as before, with only a repeated quit step sent.

Unity stops a component's coroutines when its object is deactivated, which would silently lose the limit if the view were hidden during a search. OnEnable therefore begins the minute again when CurStep is 1. On first display the step is 0, so nothing starts early. A handle left over from a stopped coroutine is harmless, since StopCoroutine on it has no effect. The value itself is a constant: the view is registered by its type name in the UI root, so an inspector field would probably never be filled in by anyone.

One limit remains. A device that is attached during the three-second overlay only raises the stored list while the step is still 0, so it is not counted as new once the search begins. The same holds for one that is reported just after the time has run out. I leave the growth rule alone, because it also decides which ID is pre-selected. The user now at least gets an answer, and detaching and attaching the device again during a search gets it recognised.

A test should enter step 1 with [1,3], send the same list repeatedly, and verify that after sixty seconds the quit step is sent once, Stage1 is active and no close event is raised. Others should pin that a longer list before the limit cancels it, that a shorter one or pressing back extends it, and that leaving through Quit lets nothing fire later. The existing wizard test calls OnConfirmIDButtonClick without arguments, and that method keeps its signature and its empty-list check.

@@ -4,8 +4,10 @@
  * and shows stage 0. The start button saves the current online list, sends StartAddressing and
  * moves to stage 1 after 3 seconds. In stage 1, an online-module notification with more entries
  * than the previous one moves to stage 2, pre-selects ids[0] and disables the toggles of devices
- * that were online at start. Confirming sends AuthenticationID with the chosen toggle index, and
- * each exit path sends QuitAddressing and closes the view through EventMachine.
+ * that were online at start. When stage 1 sees no new device for SEARCH_TIMEOUT seconds, it sends
+ * QuitAddressing and returns to stage 0 with a hint, leaving the view open for another attempt.
+ * Confirming sends AuthenticationID with the chosen toggle index, and each exit path sends
+ * QuitAddressing and closes the view through EventMachine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +76,14 @@
         /// rest.
         /// </summary>
         List<int> startAddressIDs = new List<int>();//寻址开始时的在线设备列表
+        /// <summary>
+        /// Seconds stage 1 waits for a new device before the search is ended.
+        /// </summary>
+        const float SEARCH_TIMEOUT = 60f;
+        /// <summary>
+        /// Running countdown of the stage 1 search; null when no search is being timed.
+        /// </summary>
+        Coroutine mSearchTimer = null;
 
         void Awake(){
             // Chooses the simulated or real controller from GlobeValue.IsSimulator; OnDestroy
@@ -121,6 +131,8 @@
             if(CurStep == 1 && ids.Count > OnlineIDs.Count)
             {
                 CurStep = 2;
+                // The search has succeeded, so choosing an ID is not limited in time.
+                StopSearchTimer();
                 SetSelectItemsSelected(ids[0],true);//动态添加在线设备
 
                 //检测ids是否包含startAddressIDs中的内容
@@ -133,13 +145,25 @@
                     SetSelectItemsStatus(startAddressIDs[j],false);
                 }
             }
+            // A device that goes offline during the search means the user is still working on the
+            // hardware, so the search time starts over; an unchanged count does not extend it.
+            if(CurStep == 1 && ids.Count < OnlineIDs.Count)
+            {
+                StartSearchTimer();
+            }
             // Replaced on every notification in any step, so the next comparison uses the newest
             // count.
             OnlineIDs = ids;
         }
 
         public void OnBackButtonClick(){
-            // Nothing is sent and the view stays open unless the user confirms the prompt.
+            // During the search the time starts over, so that the timeout hint does not appear on
+            // top of the question while the user is answering it.
+            if(CurStep == 1){
+                StartSearchTimer();
+            }
+            // Pressing back sends nothing by itself, and the view stays open unless the user
+            // confirms the prompt.
             InfoShow.ShowSelectPrompt(Languages.GetTextByKey("setting_system_tof_address_quit_desc"),()=>{
                 RemoveTOFSlience();
                 Quit();
@@ -157,7 +181,52 @@
             CreateClock(3,()=>{
                 COMMON.Waitting.CloseWitting();
                 CurStep = 1;
+                StartSearchTimer();
             });
+        }
+
+        /// <summary>
+        /// Deactivating the view stops its coroutines, so a search that was under way gets its
+        /// full time again when the view is shown.
+        /// </summary>
+        void OnEnable(){
+            if(CurStep == 1){
+                StartSearchTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the search time from zero; a countdown that is already running is dropped.
+        /// </summary>
+        void StartSearchTimer(){
+            StopSearchTimer();
+            // Started directly instead of through CreateClock, which returns no handle to stop.
+            mSearchTimer = StartCoroutine(ICreateClock(SEARCH_TIMEOUT, OnSearchTimeout));
+        }
+
+        /// <summary>
+        /// Cancels the search countdown; does nothing when none is running.
+        /// </summary>
+        void StopSearchTimer(){
+            if(mSearchTimer != null){
+                StopCoroutine(mSearchTimer);
+                mSearchTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a search that found no new device: takes the hardware out of addressing mode and
+        /// goes back to stage 0, where the start button allows another attempt.
+        /// </summary>
+        void OnSearchTimeout(){
+            mSearchTimer = null;
+            // Only a search that is still waiting may be ended.
+            if(CurStep != 1){
+                return;
+            }
+            RemoveTOFSlience();
+            CurStep = 0;
+            InfoShow.ShowPrompt(Languages.GetTextByKey("setting_system_tof_address_hint_desc1"));
         }
 
         public void OnConfirmIDButtonClick(){
@@ -206,6 +275,8 @@
         /// the device before asking for this module's view to close.
         /// </summary>
         void Quit(){
+            // The view may live on briefly after the close event, so no timeout may fire then.
+            StopSearchTimer();
             RemoveTOFSlience();
             EventMachine.SendEvent(CommonEventID.Event_UIView_Close,ModuleType.MT_TOFAddress);
         }
